Backing out of the options window with cancel does the same as pressing Done: a resolution or full-screen choice the player only tried out is applied anyway. Cancel should close the window, leave the display mode alone and forget the pending choice, so it is not applied on a later visit either. Done keeps working as it does now, and options that take effect at once stay that way.

The Done button and `InputHelper.GetCancelDown(false)` sit in one condition joined by `||`, so the block behind it cannot tell which of them fired. Both broadcast `OnClick`, reactivate `gameGui` and then go on to the display code. The chosen mode is only held in `selectedResolution` and `wantFullScreen` up to that moment, so the window already has a pending state. What it lacks is a way to drop that state.

Take a player in a 1024x768 window at 60 who picks 1280x720 at 60 and presses cancel. Today `ResolutionsAreEqual` is false, so `Screen.SetResolution` runs with 1280 by 720. If the pick is the maximum size, `wantFullScreen` is forced to true first, and cancel throws the player into full screen. With the change, cancel makes no `SetResolution` call in either case, and the selection goes back to 1024x768 windowed. Pressing Done with the same picks gives exactly what it gives now.

Skipping the display code on cancel is not enough by itself. The two fields would keep the abandoned pick, and pressing Done on a later visit, perhaps after changing only a sound option, would apply it. So cancel also has to restore them. I could read `MachineCapabilities.CurrentResolution` again at that point, but Unity switches the mode only once the frame has finished, while `AssessResolutions` runs directly after `SetResolution`. The value it holds may therefore still be the old mode; how it is gathered would have to be checked. Remembering the choice last confirmed with Done avoids that question. The two new fields start from the same `MachineCapabilities` values as the pending ones, because a C# field initializer cannot refer to another instance field.

The confirmed pair has to be stored after the maximum-size rule has forced full screen, otherwise a later cancel would bring back a windowed flag that was never applied. It is stored even when the mode did not differ and nothing was reset, since Done confirms the choice either way. I keep the button first in the condition, so a click still wins and cancel is only asked about when there was none. The click event and the reactivation of `gameGui` stay common to both routes: the screens that open this panel assign `gameGui` and need it to come back whichever way the player leaves. The comment at the top of the file says that cancel applies the choice, so it has to change too.

Quality and the checkboxes are written immediately, and undoing those on cancel would be a different and larger promise, so I leave them out. A test should pin down four things: cancel after a new pick leaves the mode unchanged, Done on the next visit does not apply the dropped pick, cancel after an earlier Done returns to that confirmed mode, and Done at the maximum size still forces full screen.

@@ -1,9 +1,9 @@
 /*
  * Draws a modal options window with Graphics, Audio and Other tabs on each OnSubGUI pass. Quality,
  * run-in-background and preference checkboxes take effect at once and broadcast an OnClick event.
- * The chosen resolution and full-screen flag are only held in fields until Done or cancel applies
- * them and reactivates gameGui. Tab, quality and resolution labels are built on first draw and
- * then reused.
+ * The chosen resolution and full-screen flag are only held in fields until Done applies them or
+ * cancel drops them; both reactivate gameGui. Tab, quality and resolution labels are built on
+ * first draw and then reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +42,11 @@
 	/// </summary>
 	private Resolution selectedResolution = MachineCapabilities.CurrentResolution;
 	private bool wantFullScreen = MachineCapabilities.IsFullScreen;
+	/// <summary>
+	/// The display choice last confirmed with Done, which cancel goes back to.
+	/// </summary>
+	private Resolution confirmedResolution = MachineCapabilities.CurrentResolution;
+	private bool confirmedFullScreen = MachineCapabilities.IsFullScreen;
 	
 	/// <summary>
 	/// Equal also compares the refresh rate. Equivalent checks only the size, which is used to spot
@@ -214,18 +219,27 @@
 
 		// fix the problem with layout-more dialogs that don't fit the screen anymore
 		GUILayout.FlexibleSpace();
-		if (GUILayout.Button(GetMsg("Done")) || InputHelper.GetCancelDown(false)) {
+		bool done = GUILayout.Button(GetMsg("Done"));
+		if (done || InputHelper.GetCancelDown(false)) {
 			BroadcastMessage("OnGameEvent", new GameEvent(gameObject,"OnClick"), SendMessageOptions.DontRequireReceiver);
 			gameGui.gameObject.SetActiveRecursively(true);
-			// The maximum resolution has no windowed choice, so full screen is forced here.
-			if (ResolutionsAreEquivalent(selectedResolution, MachineCapabilities.MaxResolution)) { // always max with no choice
-        wantFullScreen = true;
-			}
-			// The display is only reset when the size, rate or full-screen state differs, and
-			// afterwards the capability data is re-assessed.
-			if (!ResolutionsAreEqual(MachineCapabilities.CurrentResolution, selectedResolution) || Screen.fullScreen != wantFullScreen) {
-			  Screen.SetResolution(selectedResolution.width, selectedResolution.height, wantFullScreen, selectedResolution.refreshRate);
-			  MachineCapabilities.AssessResolutions();
+			if (done) {
+				// The maximum resolution has no windowed choice, so full screen is forced here.
+				if (ResolutionsAreEquivalent(selectedResolution, MachineCapabilities.MaxResolution)) { // always max with no choice
+					wantFullScreen = true;
+				}
+				confirmedResolution = selectedResolution;
+				confirmedFullScreen = wantFullScreen;
+				// The display is only reset when the size, rate or full-screen state differs, and
+				// afterwards the capability data is re-assessed.
+				if (!ResolutionsAreEqual(MachineCapabilities.CurrentResolution, selectedResolution) || Screen.fullScreen != wantFullScreen) {
+					Screen.SetResolution(selectedResolution.width, selectedResolution.height, wantFullScreen, selectedResolution.refreshRate);
+					MachineCapabilities.AssessResolutions();
+				}
+			} else {
+				// Cancel leaves the display alone and forgets the pending choice.
+				selectedResolution = confirmedResolution;
+				wantFullScreen = confirmedFullScreen;
 			}
 		}
 
